When the quest slot is refreshed with the expanded view as its default, the panel is meant to stay open. Today a press outside it, or a tap on the compact row, still folds it. Keep it expanded in that case; slots that default to small should behave as now.

Two paths fold the expanded quest without asking which default state the slot was given. Update is gated only on instanceType being UIBottomPanel, and its summary says a press outside the panel collapses it back to small. OnClick_Small is documented as a plain toggle between small and big, and ShowmRecentQuest goes straight through it. Neither consults defaultState, so a slot that RefreshUI was told to show as big can still end up small. A tap on the expanded panel itself probably respects that default already, which makes these two paths the odd ones out.

I want the rule at the point where each input is handled. Refusing small inside SetQuestData would be more central, but that method is public and draws whatever state it is given, so a silent refusal there could surprise a caller. In Update the default joins the existing gate. In OnClick_Small the check also looks at the current state, because a slot that is small for some other reason must still be able to expand.

Take a bottom panel with defaultState big and states[0] big. At present an outside press turns it small, and so does ShowmRecentQuest; with the new checks both leave it big. With defaultState small and states[0] big, the gate in Update still passes and the early return in OnClick_Small does not fire, so both still collapse it. With defaultState big and states[0] small, OnClick_Small carries on and expands as before.

The bottom grid I know of is refreshed with small, so its behaviour stays the same. The summaries of Update, ShowmRecentQuest and OnClick_Small each promise a collapse or toggle without mentioning the default state, so they need the exception spelled out. A test should pin those three combinations, plus a null quest still doing nothing. It probably needs a loaded scene, since InitOnce for the bottom panel is expected to throw in the existing unit tests.

@@ -181,13 +181,15 @@
     }
 
     /// <summary>
-    /// Only for the bottom panel: a press outside the expanded panel collapses it back to small.
-    /// Presses are ignored while a tutorial is playing.
+    /// Only for the bottom panel: a press outside the expanded panel collapses it back to small,
+    /// unless RefreshUI set the default state to big. Presses are ignored while a tutorial is
+    /// playing.
     /// </summary>
     void Update()
     {
         // 메인으로 돌아가면 클릭해서 닫을 수 있도록 해달라고 함.
-        if (instanceType == INSTANE_TYPE.UIBottomPanel)
+        // With big as the default state the panel has to stay open, as in OnClick_Big.
+        if (instanceType == INSTANE_TYPE.UIBottomPanel && defaultState != UI_Quest_STATE.big)
         {
             bool currentTutorialPlaying = TutorialManager.Instance != null && TutorialManager.Instance.IsPlaying();
             if (Util.GetPointDown() && !currentTutorialPlaying)
@@ -205,7 +207,7 @@
 
     /// <summary>
     /// Behaves like tapping the compact row: it toggles between small and big, and does nothing
-    /// when no quest is loaded.
+    /// when no quest is loaded or when the slot is already big and big is the default state.
     /// </summary>
     public void ShowmRecentQuest()
     {
@@ -483,10 +485,15 @@
 
     /// <summary>
     /// The loop collapses the other expanded slots, but with one slot it runs only for i = 0, which
-    /// it skips. So the call just toggles slot index between small and big.
+    /// it skips. So the call just toggles slot index between small and big, except that an expanded
+    /// slot stays big when RefreshUI set the default state to big.
     /// </summary>
     void OnClick_Small(int index, QuestData qd)
     {
+        // Only the collapse is refused; a slot that is not big yet can still be expanded.
+        if (defaultState == UI_Quest_STATE.big && states[index] == UI_Quest_STATE.big)
+            return;
+
         if (qd == null)
             return;
 
